The amplitude correction lookup that bucket providers use to get a correction for a frequency is fragile whenever the bucket falls outside its normal range. An entry that is switched on but has no points makes the lookup fail instead of contributing nothing. A frequency far outside a narrow span, or a bucket that is not a number, can also read the wrong end of the correction trace rather than the nearest edge point. The lookup should return the edge point for any out-of-range bucket and skip entries with nothing to read. In-range results must not change.

GetCorrectionValue walks every entry that is On, AppliedToPort and has a Spectrum, and picks one Y value to add to the sum. With zero span it always reads Y[0]. Otherwise it takes the result of Spectrum.FindBucket, casts it straight to int, and clamps the integer into 0..NumPoints-1 with Math.Max and Math.Min. The comment above that block promises that with 5 points, bucket 7 reads Y[4] and bucket -2 reads Y[0].

That promise breaks in two ways. First, the clamp assumes NumPoints is at least 1. If an entry is On but has NumPoints of 0, the upper bound is -1, so Math.Min(Math.Max(0, b), -1) yields -1 and Y[-1] is indexed. If the Y array still holds old storage, the zero-span path reads Y[0] from data that no longer belongs to any point. Second, the clamp runs after the cast. FindBucket's result is cast with (int), so it is probably a double. C# leaves the result of casting a double outside the int range, or NaN, unspecified in an unchecked context. On common runtimes it comes out as int.MinValue, and a checked build throws instead.

This is not far-fetched. A narrow span with many points puts one Hz of frequency error at a large bucket distance, so a frequency well beyond the span gives a bucket in the billions. For example, with 5 points and a bucket of 3e9, the present code computes int.MinValue, clamps it to 0 and reads Y[0], the low edge, instead of Y[4]. The debug assertion above the lookup flags out-of-range frequencies in debug builds, but release builds go straight through.

The fix is to clamp while the bucket is still a double and to decide on emptiness before any index is formed. I am moving the index calculation into a small private static helper that takes the Ampcor entry and the frequency. It returns -1 when the entry has fewer than one point. It returns 0 for zero span, and 0 for NaN or any bucket at or below zero. It returns NumPoints-1 for any bucket at or above that value, and otherwise truncates with (int). GetCorrectionValue then adds Y[index] only when the index is not negative. A helper keeps the loop readable, and the comment about zero span and the 5-point example moves with the logic it describes.

I considered keeping the integer clamp and wrapping the cast in a range check inline. That spreads the special cases across the loop body next to the assertion call. I also considered clamping against the length of Y instead of NumPoints. The existing behaviour deliberately uses NumPoints, and the arrays may be kept larger than NumPoints when AlwaysReallocOnResize is off, so NumPoints stays the bound.

In-range results do not change. For a bucket strictly between 0 and NumPoints-1, truncating the double gives the same integer as before. A bucket between -1 and 0 truncated to 0 before and returns 0 now. A bucket between NumPoints-1 and NumPoints truncated to NumPoints-1 before and is clamped to it now. With 5 points, bucket 7 still reads Y[4] and bucket -2 still reads Y[0]. A bucket of 2.7 still reads Y[2], and zero span with points still reads Y[0].

Callers will notice two differences. An On entry with no points no longer throws or reads stale storage. It contributes nothing, as if it did not qualify, and the summary comment should list having at least one point among the conditions. A far out-of-range or NaN bucket now reads the nearest edge; NaN is treated like a low bucket and reads Y[0]. BucketProvider adds the returned sum directly into its bucket value, so a stable edge value is what it needs. The debug assertion stays as it is, because an out-of-range frequency is still worth flagging in debug builds.

Tests should pin down several cases. An entry with NumPoints of 0 and nonzero span adds nothing to the sum. A bucket far above the int range reads the last point, and a hugely negative bucket reads the first. Existing in-range lookups, including the 5-point examples and zero span, give the same values as before. A test with two qualifying entries, one of them empty, confirms that the other is still summed.

@@ -82,7 +82,7 @@
 
 		/// <summary>
 		/// Sums the Y value at the frequency's bucket over every entry that is On, applied to the
-		/// port and has a spectrum; returns 0 when none qualify.
+		/// port, has a spectrum and has at least one point; returns 0 when none qualify.
 		/// </summary>
 		public double GetCorrectionValue(double frequency)
 		{
@@ -96,19 +96,47 @@
 						"frequency out of range", 
 						string.Format("frequency={0}, this[{1}].CenterFreq={2}, this[{1}].Span={3}", frequency, i, this[i].CenterFreq, this[i].Span), null);
 
-					int index = 0;
-					// With zero span every point sits at one frequency, so point 0 is read.
-					// Otherwise the bucket is clamped to 0..NumPoints-1: with 5 points, bucket 7
-					// reads Y[4] and bucket -2 reads Y[0].
-					if (this[i].Span != 0.0)
+					// Entries without any points have nothing to read and add nothing.
+					int index = GetCorrectionIndex(this[i], frequency);
+					if (index >= 0)
 					{
-						index = (int)this[i].Spectrum.FindBucket(frequency);
-						index = Math.Min(Math.Max(0, index), this[i].NumPoints-1);
+						sum += this[i].Spectrum.Y[index];
 					}
-					sum += this[i].Spectrum.Y[index];
 				}
 			}
 			return sum;
+		}
+
+		/// <summary>
+		/// Maps a frequency to a point index of the given entry, clamped to 0..NumPoints-1.
+		/// Returns -1 when the entry has no points to read.
+		/// </summary>
+		private static int GetCorrectionIndex(Ampcor ampcor, double frequency)
+		{
+			if (ampcor.NumPoints < 1)
+			{
+				return -1;
+			}
+
+			// With zero span every point sits at one frequency, so point 0 is read.
+			if (ampcor.Span == 0.0)
+			{
+				return 0;
+			}
+
+			// The bucket is clamped while still fractional, since casting a value beyond the int
+			// range (or NaN) first would not land on the nearest edge. With 5 points, bucket 7
+			// reads Y[4], bucket -2 reads Y[0], and NaN reads Y[0].
+			double bucket = ampcor.Spectrum.FindBucket(frequency);
+			if (double.IsNaN(bucket) || bucket <= 0.0)
+			{
+				return 0;
+			}
+			if (bucket >= ampcor.NumPoints - 1)
+			{
+				return ampcor.NumPoints - 1;
+			}
+			return (int)bucket;
 		}
 
 		/// <summary>
